An outlook user control always looks up its texts and images under its type's namespace plus its current control name. Once a form places the same control twice, or a designer gives it a name such as ordersPanel1, the key changes and the existing entries no longer match. A control derived in another namespace has the same trouble. Let a control, or the form hosting it, state which resource key it uses, in code or in the designer, for strings and images alike. Controls that state nothing must keep today's key, and clearing the value must bring that key back.

AssignControlResourceData builds its lookup key twice, once for strings and once for images, and both times from the same two parts: DefaultResourcePraefix and this.Name. The prefix is the namespace of the type, as the comment on its cache field says. Neither part is really a statement about resources. The namespace says where the class lives, and Name says what the host happens to call this instance.

That second part is the weak one. Name is an ordinary settable property of a Windows Forms control, and the designer writes it for each instance it puts on a form. Take a control type in namespace A.B whose entries are stored under A.B.ordersPanel. Named ordersPanel, it asks for exactly that. If a form holds two of them as ordersPanel1 and ordersPanel2, the present lines ask for A.B.ordersPanel1 and A.B.ordersPanel2, so the entries must be duplicated or they are not matched. Deriving the control in namespace A.C moves the key to A.C.ordersPanel, with the same result.

The only way out today is to override AssignControlResourceData, which is virtual, and repeat both assigner calls with another key. That is a lot of copying to change one string, and it does nothing for a form that merely hosts the control. I prefer a settable property, ResourceKey, that holds the whole key. A replacement for the name alone would solve the two-instance case but not the derived one, because the namespace would still follow the type. The full key covers both with one option.

The getter returns the key in effect: the explicit value if there is one, otherwise the same string.Format over DefaultResourcePraefix and Name that is used now. The default is computed on each read and not stored, because Name can still change between construction and loading. With nothing set, ordersPanel1 in A.B therefore still yields A.B.ordersPanel1. With ResourceKey set to A.B.ordersPanel, both instances yield A.B.ordersPanel, whatever their names. AssignControlResourceData reads the property once and hands the same string to both assigners, so strings and images cannot drift apart.

Null and the empty string both mean that nothing is set. The empty string matters because that is what a property grid normally delivers when someone clears the field, and an empty lookup key would be of no use. Since the getter never shows that state directly, the designer needs help to know when to write the value into a form. A ShouldSerializeResourceKey method does this by the usual Windows Forms convention. Without it the designer could freeze the computed default into the form's code, and a later rename would silently stop affecting the key.

I do not reassign resources from the setter. Designer code sets properties while the form is still being built, and an assignment at that moment would run too early and then again on load. A value set later takes effect with the next call of AssignControlResourceData, which is public, so a caller can trigger it. The remarks on the property say so.

GetFQN returns the same namespace-and-name string, and I leave its result alone. It identifies the control, and probably serves things other than resource lookup, so two instances sharing texts should still have different names there. Its comment does need mending, since it claims the same key format as AssignControlResourceData, which then holds only for the default. The summary at the top of the file makes the same claim about the key and has to mention the option. It still has to be checked that no derived control already has a member called ResourceKey, as that would hide the new one.

A test can use a small derived control. It should pin down that ResourceKey equals namespace plus Name when unset and follows a rename, that an explicit value wins over a rename, and that setting null or an empty string restores the default. One more check should confirm that GetFQN ignores the explicit key, and another, through TypeDescriptor, that ShouldSerializeValue is false until a key is set.

@@ -1,8 +1,9 @@
 /*
  * Base user control that localizes itself when it loads. With child layout suspended, it assigns
- * string and image resources keyed by "namespace.Name", runs the TransferDataOnView hook, and
- * applies the configured skin when it is not hosted in an IQView. Layout resumes in a finally
- * block even if one of those steps throws. CurrentView is the parent form as an IQView, or null.
+ * string and image resources keyed by ResourceKey, which defaults to "namespace.Name", runs the
+ * TransferDataOnView hook, and applies the configured skin when it is not hosted in an IQView.
+ * Layout resumes in a finally block even if one of those steps throws. CurrentView is the parent
+ * form as an IQView, or null.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		/// Caches the type's namespace as the resource-key prefix, filled on first read.
 		/// </summary>
 		private string _defaultResourcePräfix;
+		/// <summary>
+		/// Explicit resource key, null or empty while the default key applies.
+		/// </summary>
+		private string _resourceKey;
 		private IContainer components;
 		#endregion private fields
 
@@ -69,6 +74,37 @@
                 return IQResourceManager.ImagesResources;
             }
         }
+
+		/// <summary>
+		/// Gets or sets the key under which the string and image resources are looked up.
+		/// </summary>
+		/// <remarks>
+		/// The default is "namespace.Name"; null or an empty string restores it. A value set after
+		/// loading takes effect with the next call of AssignControlResourceData.
+		/// </remarks>
+		[Category("Resources")]
+		public string ResourceKey
+		{
+			get
+			{
+				// The default is not stored, because Name may still change before loading.
+				if (string.IsNullOrEmpty(_resourceKey))
+				{
+					return string.Format(@"{0}.{1}", DefaultResourcePraefix, this.Name);
+				}
+				return _resourceKey;
+			}
+			set
+			{
+				_resourceKey = value;
+			}
+		}
+
+		// Called by the designer by naming convention, so that it never writes the default key.
+		private bool ShouldSerializeResourceKey()
+		{
+			return !string.IsNullOrEmpty(_resourceKey);
+		}
 
 		private string DefaultResourcePraefix
 		{
@@ -145,12 +181,13 @@
         public virtual void AssignControlResourceData()
         {
             ResourceAssigner resourceAssigner = new ResourceAssigner(ResourceManager);
-            // Strings and images use the same key, e.g. "A.B.ordersPanel" for a control named
-            // ordersPanel whose type lives in namespace A.B.
-            resourceAssigner.AssignControlResourceData(this, string.Format(@"{0}.{1}", DefaultResourcePraefix, this.Name));
+            // Strings and images use the same key, by default e.g. "A.B.ordersPanel" for a control
+            // named ordersPanel whose type lives in namespace A.B.
+            string resourceKey = ResourceKey;
+            resourceAssigner.AssignControlResourceData(this, resourceKey);
 
             ResourceAssigner imageResourceAssigner = new ResourceAssigner(ImageResourceManager);
-            imageResourceAssigner.AssignControlResourceData(this, string.Format(@"{0}.{1}", DefaultResourcePraefix, this.Name));
+            imageResourceAssigner.AssignControlResourceData(this, resourceKey);
         }
 
         /// <summary>
@@ -177,8 +214,8 @@
 		/// <returns>The namespace of the control type followed by the control name.</returns>
 		internal string GetFQN()
 		{
-			// Same key format as AssignControlResourceData, but it is built on each call without
-			// the cache.
+			// Same format as the default ResourceKey, but an explicit key is ignored and the
+			// namespace is read on each call without the cache.
 			return string.Format(@"{0}.{1}", this.GetType().Namespace, this.Name);
 		}
         #endregion public methods
